If an update attempt fails before it reaches the local proxy, the tests never finish: the server task waits forever for a connection and keeps the port bound. A failed update in the download test also leaves its listener open for the next test. Such failures should end promptly and leave the port free.

Servi opens the listener and then awaits AcceptTcpClientAsync with no limit. The listener is stopped only in the finally block, and that block runs only once the accept completes. If AggiornaAsync fails before any connection reaches the port, the accept never completes. The proxy value might be read wrongly, or the request might fail early. The task returned by Servi then stays pending, the listener keeps the port, and anything that awaits that task waits forever. In Aggiorna_ZipScaricato_SostituisceLArchivio the problem is different. The server task is awaited only after AggiornaAsync returns. If the update throws, the test ends while the listener may still be open, and the next test's Servi probably fails to bind the same port.

I want the accept to have a time limit inside Servi itself, because every caller relies on it stopping the listener. A cancellation token passed in by each test is the other option, but every call site would have to manage it. So Servi races the accept against a 30-second Task.Delay. If the delay wins, Servi throws a TimeoutException. The existing finally still runs and stops the listener, so the port is freed in that case too. Once the accept has won, the rest of the exchange is unchanged. The abandoned accept task faults when the listener stops, which is harmless.

In the download test, the update call moves into a try. On failure, the catch waits for the server task with Task.WhenAny and then rethrows the original exception. Task.WhenAny waits without rethrowing the server's own error, so the reported failure remains the one from AggiornaAsync. The wait is bounded in both cases: the server either has a client, and finishes or faults, or it times out. I also update the comment above, which said only that the task is read after the update.

Consider a working download. The client connects at once, the accept wins the race, and the result is "CONNECT www.archivio-lotto.example:443 HTTP/1.1 | GET /updates/storico.zip HTTP/1.1" as before. Now consider AggiornaAsync throwing without connecting. Today the failure loop's await of the server task probably hangs with no end. With the limit, that await ends after 30 seconds with the TimeoutException, and the port is free.

@@ -45,9 +45,19 @@
 
             // The entry sits in a folder inside the zip, and the assertions below expect it to be
             // used all the same. The server task is not awaited here; its result is read only
-            // after the update ends.
+            // after the update ends. If the update fails, the server is still waited for before
+            // the error goes on, so its listener is stopped and the port is free for the next test.
             var richiesta = Servi(Zip("dati/storico.txt", nuovo));
-            int estrazioni = await servizio.AggiornaAsync();
+            int estrazioni;
+            try
+            {
+                estrazioni = await servizio.AggiornaAsync();
+            }
+            catch
+            {
+                await Task.WhenAny(richiesta);
+                throw;
+            }
 
             // One CONNECT to the update host on port 443, then one GET inside the tunnel: the
             // download went through the proxy and over TLS.
@@ -137,7 +147,12 @@
             ascolto.Start();
             try
             {
-                using var client = await ascolto.AcceptTcpClientAsync();
+                // A client that never connects must not leave the test waiting forever with the
+                // port taken; after the time limit the listener is stopped in finally.
+                var accetta = ascolto.AcceptTcpClientAsync();
+                if (await Task.WhenAny(accetta, Task.Delay(TimeSpan.FromSeconds(30))) != accetta)
+                    throw new TimeoutException("Nessuna richiesta ricevuta sul proxy entro 30 secondi.");
+                using var client = await accetta;
                 using var flusso = client.GetStream();
                 var lettore = new StreamReader(flusso, Encoding.ASCII);
                 // The first line is the CONNECT request; the header lines after it are read up to
